The rules of the seven-byte binary date are spelled out separately for each direction. The bit positions are bare numbers in both Encode and Decode, and the 1951 to 2050 year range is worked out once in the DateTime constructor and again in ToDateTime. Someone who adjusts one side can easily miss the other, and dates would then come back wrong without any error. Please rework the class so that each of these rules is stated once and both directions rely on it. Encoded bytes, decoded dates and the exception for unsupported years must stay exactly as they are.

This class has two halves that must agree. The DateTime constructor and Encode turn a date into seven bytes, while Decode and ToDateTime turn the bytes into a date. The value encoder uses both: it returns the result of Encode for a new BinaryDate, and the result of ToDateTime for a decoded one. A disagreement between the halves therefore reaches its callers as a wrong date rather than as a failure, which is why I want the shared rules in one place.

The bit layout is the first shared rule. Encode adds 128 to the hour byte when the flag is set, and shifts the day of week by 5 before adding the day of month. Decode undoes this with a shift by 7 and a mask of 1 for the flag, a mask of 0x1F for the day and a shift by 5 with a mask of 7 for the weekday. The 128 and the shift by 7 describe the same bit, yet nothing in the code says so.

The year range is the second rule, and it is more awkward. The constructor has one branch for 2000 to 2050 that subtracts 2000, another for 1951 to 1999 that subtracts 1900, and a third that throws. ToDateTime carries its own threshold of 50 and its own two centuries. So the end of the range appears as 2050 in one place and as 50 in another, and moving the range means changing three numbers consistently across two methods.

For the bits I introduce named constants at the top of the class: a mask for each field that Decode trims, one flag value for bit 7 of the hour byte, and one shift for the weekday. Encode and Decode both use the flag and the shift. The remaining masks are only needed when reading, but they belong beside the others because together they describe how each byte is divided.

For the year I keep a single free number, LastYear, and derive FirstYear as LastYear minus 99, since two digits can tell apart exactly one hundred years. Two small static methods sit next to each other: ToTwoDigitYear checks the range and takes the remainder by 100, and ToFullYear picks the century. The latter computes its threshold and centuries from LastYear, so with 2050 the threshold is 50 and the centuries are 2000 and 1900, the same values ToDateTime uses today.

I consider naming only the numbers and keeping the constructor's three branches. That would leave the century logic split between two methods, which is the part most likely to drift. I also consider a general bit-field helper or a struct with an explicit layout, but for seven bytes that is more machinery than the problem deserves. Constants and a pair of opposite methods keep the code readable to anyone comparing it with a description of the format.

Take Sunday 15 October 2023. At present the constructor stores weekday 7, day 15 and year 23, and Encode makes the fifth byte 7 shifted left by 5, which is 224, plus 15, giving 239. With the constants the weekday is still 7 and the sum is still 239, while 2023 modulo 100 is 23. Going back, 239 masked with 0x1F is 15, 239 shifted right by 5 is 7, and 23 is at or below 50, so the year is 2023 again.

A year in the older century behaves the same way. For 1987 the present constructor subtracts 1900 and stores 87, and the remainder by 100 is also 87. ToDateTime sees 87 above 50 and adds 1900; the new method takes 2000, goes back one century and adds 87, which is 1987. At the edges, 1951 gives 51, 1999 gives 99, 2000 gives 0 and 2050 gives 50 under either form.

Years outside the range need care because the failure is something a caller may notice. Today 1950 and 2051 fall through both branches and throw a plain Exception whose text is "invalid date: " followed by the date. The range check in the new method rejects exactly those years with the same type and text. I am not tempted to switch to a more specific exception type here, since that is a separate decision with its own effect on callers.

Decode can also produce year values that the constructor never writes, because its mask of 0x7F allows up to 127. At present 127 is above 50 and becomes 2027. Computing the century from LastYear gives 1900 plus 127, so 2027 once more. Such a byte is odd, and rejecting it might be reasonable, but a device might send it, so I leave that behaviour alone and simply make sure the new arithmetic does not alter it.

The weekday in the constructor deserves a small tidy as part of the same work. The field is assigned once, and then immediately assigned again in both branches of the Sunday test, so the first assignment has no effect. I turn this into one conditional expression that uses a named number for Sunday. Weekdays from Monday to Saturday keep their values of 1 to 6, and Sunday keeps 7.

One thing nearby looks suspicious: the constructor sets isDaylightSavingTime to the negation of date.IsDaylightSavingTime(), so the flag bit means the opposite of its name. I leave it as it is, because flipping it would change the hour byte sent for every date, and whether devices depend on the present value still has to be checked. The flag itself packs as before: hour 14 with the flag set gives 142, and 142 decodes to hour 14 with the flag set, since hours never reach above 31 and cannot collide with bit 7.

Tests should pin the bytes as well as the round trip, because a round trip alone would pass if both directions changed together. I would assert the fifth and seventh bytes for a Sunday and a weekday, the stored and restored years for 1951, 1999, 2000 and 2050, and the exception for 1950 and 2051. Decoding hand-written arrays with the flag set and clear, plus one with a year byte of 127, covers what the constructor cannot generate. The expected values can be taken from the present behaviour.

@@ -3,7 +3,7 @@
  * splits the date into fields, Encode packs them, and Decode followed by ToDateTime unpacks them.
  * In the packed form the milliseconds are big-endian, bit 7 of the hour byte is a flag, and the
  * day of week sits in the top three bits of the day-of-month byte. Two-digit years cover 1951 to
- * 2050.
+ * 2050. Both directions share the constants below for the bit layout and the year range.
  */
 using System;
 
@@ -12,6 +12,20 @@
 {
 	class BinaryDate
 	{
+		// Bit layout of the packed form, shared by Encode and Decode.
+		const int MinutesMask = 0x3F;
+		const int HoursMask = 0x1F;
+		const int DaylightSavingTimeFlag = 0x80;
+		const int DayOfMonthMask = 0x1F;
+		const int DayOfWeekShift = 5;
+		const int MonthMask = 0x3F;
+		const int YearMask = 0x7F;
+		const byte SundayNumber = 7;
+
+		// Two-digit years cover the hundred years that end with LastYear.
+		const int LastYear = 2050;
+		const int FirstYear = LastYear - 99;
+
 		internal ushort milliseconds;
 		byte minutes;
 		byte hours;
@@ -36,33 +50,12 @@
 			hours = (byte)(date.Hour % 24);
 			isDaylightSavingTime = !date.IsDaylightSavingTime();
 
-			dayOfWeek = (byte)date.DayOfWeek;
 			// DayOfWeek numbers Sunday as 0; the stored value maps it to 7 and keeps Monday
 			// through Saturday as 1 to 6.
-			if ((int)date.DayOfWeek == 0)
-			{
-				dayOfWeek = 7;
-			}
-			else
-			{
-				dayOfWeek = (byte)date.DayOfWeek;
-			}
+			dayOfWeek = date.DayOfWeek == DayOfWeek.Sunday ? SundayNumber : (byte)date.DayOfWeek;
 			dayOfMonth = (byte)date.Day;
 			month = (byte)date.Month;
-			// For example, 2023 is stored as 23 and 1987 as 87; a year outside 1951 to 2050
-			// throws.
-			if (date.Year >= 2000 && date.Year <= 2050)
-			{
-				this.year = (byte)(date.Year - 2000);
-			}
-			else if (date.Year >= 1951 && date.Year <= 1999)
-			{
-				this.year = (byte)(date.Year - 1900);
-			}
-			else
-			{
-				throw new Exception("invalid date: "+date.ToString());
-			}
+			year = ToTwoDigitYear(date);
 		}
 
 		internal byte[] Encode()
@@ -82,10 +75,10 @@
 			rc[3] = hours;
 			if (this.isDaylightSavingTime)
 			{
-				rc[3] += 128;
+				rc[3] |= DaylightSavingTimeFlag;
 			}
 			// For example, Sunday (7) on the 15th gives 7 << 5 = 224, plus 15, which is 239.
-			rc[4] = (byte)((dayOfWeek << 5) + dayOfMonth);
+			rc[4] = (byte)((dayOfWeek << DayOfWeekShift) + dayOfMonth);
 			rc[5] = month;
 			rc[6] = year;
 			return rc;
@@ -93,26 +86,43 @@
 
 		internal DateTime ToDateTime()
 		{
-			// This reverses the constructor's split: 0 to 50 maps to the 2000s and 51 to 99 maps
-			// to the 1900s.
-			int year = this.year <= 50 ? this.year + 2000 : this.year + 1900;
+			int year = ToFullYear(this.year);
 			int sec = this.milliseconds / 1000;
 			int ms = this.milliseconds % 1000;
 			DateTime rc = new DateTime(year, month, dayOfMonth, hours, minutes, sec, ms);
 			return rc;
 		}
 
+		// For example, 2023 is stored as 23 and 1987 as 87; a year outside FirstYear to LastYear
+		// throws.
+		static byte ToTwoDigitYear(DateTime date)
+		{
+			if (date.Year < FirstYear || date.Year > LastYear)
+			{
+				throw new Exception("invalid date: "+date.ToString());
+			}
+			return (byte)(date.Year % 100);
+		}
+
+		// This reverses ToTwoDigitYear: 0 to 50 maps to the 2000s and 51 to 99 maps to the 1900s.
+		static int ToFullYear(byte twoDigitYear)
+		{
+			int lastCentury = LastYear - (LastYear % 100);
+			int century = twoDigitYear <= LastYear % 100 ? lastCentury : lastCentury - 100;
+			return century + twoDigitYear;
+		}
+
 		internal static BinaryDate Decode(byte[] bytes)
 		{
 			BinaryDate binDate = new BinaryDate();
 			binDate.milliseconds = (ushort)((256 * bytes[0]) + bytes[1]);
-			binDate.minutes = (byte)(bytes[2] & 0x3F);
-			binDate.hours = (byte)(bytes[3] & 0x1F);
-			binDate.isDaylightSavingTime = ((((bytes[3] >> 7) & 1) == 1) ? true : false);
-			binDate.dayOfMonth = (byte)(bytes[4] & 0x1F);
-			binDate.dayOfWeek = (byte)((bytes[4] >> 5) & 7);
-			binDate.month = (byte)(bytes[5] & 0x3F);
-			binDate.year = (byte)(bytes[6] & 0x7F);
+			binDate.minutes = (byte)(bytes[2] & MinutesMask);
+			binDate.hours = (byte)(bytes[3] & HoursMask);
+			binDate.isDaylightSavingTime = (bytes[3] & DaylightSavingTimeFlag) != 0;
+			binDate.dayOfMonth = (byte)(bytes[4] & DayOfMonthMask);
+			binDate.dayOfWeek = (byte)(bytes[4] >> DayOfWeekShift);
+			binDate.month = (byte)(bytes[5] & MonthMask);
+			binDate.year = (byte)(bytes[6] & YearMask);
 			return binDate;
 		}
 	}
